With auto-choose on, refreshing the blessings swaps in new ones, but the countdown keeps running from the old offer. A player who spends a refresh with a second or two left can have a blessing picked before reading the new choices. After a successful refresh, the countdown should start again at its full time when auto-choose is on, and stay hidden when it is off.

SwitchView is where an offer gets its countdown. It reads SettingType.AutoBlessChoose, and a stored 1 leads to ShowCountDown and a visible autoSelectImg, while anything else leads to HideCountDown and a hidden one. A refresh also brings in a new offer, through OnDungeonRefreshBlessOk, which passes the new ids to RefreshBless and resets the toggles, the choose button and curBlessId. Nothing in that handler deals with the countdown, so the seconds left over from the previous offer carry on against the new one. That is the whole cause: one of the two ways an offer arrives sets up the countdown and the other forgets it.

Suppose the countdown starts at 10 and the refresh reply arrives with 2 left. Today the new blessings get those 2 seconds and then one is picked automatically. With the change, the reply puts the countdown back to 10 and the new offer gets the full time. If the stored setting is 0, the countdown is hidden before the refresh and is still hidden afterwards.

I move the setting check out of SwitchView into one method, RestartCountDown, and call it from both places. Calling ShowCountDown straight from the refresh handler is shorter, but it would start a countdown for players who have auto-choose off, and guarding it there would repeat the check that SwitchView already makes. Reading the stored setting also keeps both paths on the same rule. Setting autoSelectImg again on a refresh should be harmless, since the image is meant to reflect that same setting.

The new case is restarting while a countdown is still running, which opening the window does not normally meet. ShowCountDown probably registers a repeating timer, and I don't want to depend on how a second registration of the same callback behaves, because two of them would count down at double speed. So RestartCountDown calls HideCountDown first, which should clear the old timer, and only then shows a new countdown. SwitchView already calls HideCountDown when auto-choose is off, so calling it with nothing running is an established use. I restart only on the reply, not on the button press, so a refused refresh neither grants extra time nor leaves the player without a countdown. The old countdown can therefore still run out while a refresh request is in flight; I leave that narrow window alone.

A test should open the window with the setting at 1, let some ticks pass, deliver a refresh reply and check that the displayed time is back at its starting value and then drops by one per second, not two. A second refresh should behave the same way. With the setting at 0, a refresh should leave the countdown hidden and pick nothing. Opening the window should give the same countdown and checkbox state as before for both settings.

@@ -91,21 +91,8 @@
             toggleGroup.allowSwitchOff = true;
             ToggleGroupExtend.SetAllToggleExOff(toggleGroup);
 
-            // A stored value of 1 means auto-choose is on; AutoChooseChange writes 1 or 0.
-            if (ManagedSingleton<SettingData>.Ins.GetInt(SettingType.AutoBlessChoose) == 1)
-            {
-                // 展示倒计时
-                ShowCountDown();
-                // 自动选择开关
-                GameObjectUtil.SetActive(component.autoSelectImg, true);
-            }
-            else
-            {
-                // 隐藏倒计时
-                HideCountDown();
-                // 自动选择开关
-                GameObjectUtil.SetActive(component.autoSelectImg, false);
-            }
+            // 根据自动选择设置刷新倒计时
+            RestartCountDown();
 
             // 刷新消耗图标
             ItemBaseDB itemBaseDB = ManagedSingleton<BagData>.Ins.GetItemBaseDB(cardDungeon.refreshCountValueType);
@@ -657,14 +644,32 @@
             Singleton<WindowManager>.Ins.Open<DungeonBlessPopWindow>(UIRootType.PopUI);
         }
 
+        // 根据自动选择设置，重新开始或隐藏倒计时
+        private void RestartCountDown()
+        {
+            // Stops the countdown of the previous offer first, so two timers never run together.
+            HideCountDown();
+
+            // A stored value of 1 means auto-choose is on; AutoChooseChange writes 1 or 0.
+            bool isAuto = ManagedSingleton<SettingData>.Ins.GetInt(SettingType.AutoBlessChoose) == 1;
+            // 自动选择开关
+            GameObjectUtil.SetActive(component.autoSelectImg, isAuto);
+            if (isAuto)
+            {
+                // 展示倒计时
+                ShowCountDown();
+            }
+        }
+
         // 刷新庇佑返回
         private void OnDungeonRefreshBlessOk(object data)
         {
-            // New ids replace the items, and the selection, arrow and float are reset. The count
-            // is advanced here, only after the server reply, so a failed request does not use up a
-            // refresh.
+            // New ids replace the items, the countdown starts over for the new offer, and the
+            // selection, arrow and float are reset. The count is advanced here, only after the
+            // server reply, so a failed request does not use up a refresh.
             List<int> blessIds = data as List<int>;
             RefreshBless(blessIds);
+            RestartCountDown();
             ToggleGroupExtend.SetAllToggleExOff(toggleGroup);
             component.chooseBtn.SetGray(false);
             curBlessId = -1;
